DefaultForSelectedPUUpdated gives callers an unreliable answer. Called without a centre, it clears Active1 to Active8 or IoaCommand and then returns false. Called with a centre, it returns true for any name at all, including signal-wide settings it leaves alone and names it does not know. A MaskGroups default that cannot be parsed also counts as a success.

The result should be true only when the reset for that name was carried out by that call, and false otherwise. Which settings get reset, and when, must stay as it is, so that callers can trust the answer.

DefaultForSelectedPUUpdated takes a property name and an optional centre index, puts the matching setting back to its default and returns a bool. The method's name and its isUpdated variable both suggest that the bool means "this was updated". The present body does not keep that promise, and it fails in both directions: it denies resets it has made and claims resets it has not.

The cause is the way the flag is handled. isUpdated starts as false, and the first switch deals with addresses, IoaCommand and the eight ActiveN names. None of those cases sets the flag to true; its default case only assigns false again. The check right after the switch, which returns early if isUpdated is set, can therefore never fire. Except for an address name without a centre, which returns false inside the switch, control always falls through to the unconditional assignment of true, whether or not a case matched.

From there the index decides the outcome. With an index of 0 or more the method returns true at once, so a match, a signal-wide name and a misspelt name all look the same. With a negative index it goes on to the second switch, whose default case sets the flag to false for names it does not hold. The centre names are not among the signal-wide settings there, so a reset that has just been made in the first switch is reported as not made.

Two inputs show both sides. For "Active3" with the default index of -1, the present code sets Active3 to false, passes the index check, finds no match in the second switch and returns false. For "MaskGroups" with index 2, the first switch matches nothing, the flag becomes true and the method returns true with the group mask untouched. After the change the first call still clears Active3 but returns true, and the second still leaves the mask alone but returns false.

The smallest repair would be to set isUpdated to true in each case of the first switch and leave the rest. That makes the early return work, but it repeats the same assignment across ten cases, and the later unconditional true would still be wrong for any call with an index. A flag that is set, cleared and set again over two switches is what hid the fault, so I prefer to drop it and return at the point where the answer is known.

I therefore move the first group into a private ResetCenterSetting, which returns true when it has carried out a reset and false when it has not. The public method asks it first and returns true on success. Otherwise a non-negative index means there is nothing left that may be reset, so the answer is false. Only calls without a centre reach the switch of signal-wide settings, exactly as they do now.

The eight ActiveN cases differ only in their number, and each would need its own return. I replace them with a lookup in a fixed array of the eight names, where the position found is the bit index. The names are spelled out in full and not parsed from a prefix and a digit, because a parser would have to decide about things like "Active9" or "Active01". With the array, anything that is not exactly one of the eight names fails to match, just as it does with the case labels.

The notification needs care here. The present cases go through the ActiveN setters, and the comment beside them notes that the setter also raises the property notification. SetActive does not take a property name, so the new helper calls SetActive with false and then raises the change for the matched name itself. A view bound to Active3 should still hear about Active3, and it hears after the bit is cleared.

The index passed along with an ActiveN name stays irrelevant. Today "Active3" with index 0 clears centre 3's flag, because the name already says which centre is meant, and the new lookup does the same. One could argue that a mismatch between name and index should be refused, but that would stop resets that work now, and the aim here is a truthful answer, not a stricter contract.

Addresses keep their rule as well. "Address" and "AddressPu" with a negative index change nothing and return false; the helper returns false, and the later switch has no match for them either. With an index of 0 to 7 the slot receives 0 and the answer is true. An index above 7 still throws from SetAddress, as the comment there says, and I leave that alone, since a bad centre number is a caller's mistake and not a failed lookup.

MaskGroups has its own small version of the fault. Its default is read from the definition as text, and when that text is not a valid uint the case simply breaks, which ends in true although the mask is unchanged. I return false there instead. For a default text of "1" the mask is set and the result is true as before; for a text such as "abc" the mask is left as it was and the caller now learns that.

The visible consequence is the return value, for calls with a centre and for some without one. Code that passes an index and a signal-wide name gets false where it got true. Because the method is virtual, derived classes probably override it, call the base first and try their own names when the base returns false. Such overrides would now reach their own cases for indexed calls they previously never got to, which is most likely what their authors expect, but each override and each place that acts on the result still has to be checked.

The documentation has to follow. The returns tag is empty today, which leaves the meaning of the bool to guesswork, so I fill it in and extend the summary at the top with the same rule. The comments about centre-only resets move with the code they describe, and the one that explains the early true is replaced by one that explains the early false. The parameter description can also say that a negative index means no particular centre.

A test should pin the pairs of effect and answer together, since either alone would miss half of the fault. I would cover each ActiveN name without an index, expecting a cleared flag, a notification for that name and true; IoaCommand without an index, expecting 0 and true; "Address" with -1, expecting false and untouched slots, and with 3, expecting 0 in that slot and true. Then "MaskGroups" with index 2 should give false and an unchanged mask, the same name without an index should give true when the default parses and false when it does not, and an unknown name should give false with and without an index.

@@ -6,7 +6,7 @@
  * Per-centre addresses are eight consecutive property slots. Calculated slots get a calculator at
  * construction that yields the default address while Activity is true and 0 otherwise, and
  * RaiseAddress re-triggers them when Activity changes. DefaultForSelectedPUUpdated maps a property
- * name to a reset of that setting.
+ * name to a reset of that setting and returns true only when the call carried that reset out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         internal TOI Toi;
         protected object[] CIO;
 
+        /// <summary>
+        /// Имена свойств активности; позиция имени равна индексу центра в маске
+        /// </summary>
+        private static readonly string[] ActiveNames =
+        {
+            "Active1", "Active2", "Active3", "Active4", "Active5", "Active6", "Active7", "Active8"
+        };
+
         public abstract TOI GetToi();
 
         /// <summary>
@@ -478,67 +486,19 @@
         /// Обновляет свойства DI, измерений и ТУ, чтобы значения соответствовали значениям по умолчанию для данного устройства
         /// </summary>
         /// <param name="property">Имя обновляемого свойства</param>
-        /// <param name="indexCenter">Номер центра, в котором происходит обновление</param>
-        /// <returns></returns>
+        /// <param name="indexCenter">Номер центра, в котором происходит обновление; отрицательный - без указания центра</param>
+        /// <returns>true, если имя найдено и сброс выполнен этим вызовом, иначе false</returns>
         public virtual bool DefaultForSelectedPUUpdated (string property, short indexCenter = -1)
         {
             // The incoming name is normalised with NameProperty before matching, so the cases
             // below compare against that result.
             var name = property.NameProperty();
-            bool isUpdated = false;
-            switch (name)
-            {
-                case "Address":
-                case "AddressPu":
-                    // Address resets need a concrete centre. With a negative indexCenter the
-                    // method returns false without changing anything.
-                    if (indexCenter < 0)
-                        return isUpdated;
-                    // Resetting the address writes 0 into that centre's slot. An index above 7
-                    // throws in SetAddress.
-                    SetAddress(indexCenter,0);
-                    break;
-                case "IoaCommand":
-                    IoaCommand = 0;
-                    break;
-                case "Active1":
-                    // Each ActiveN reset clears that centre's bit through the ActiveN setter,
-                    // which also raises the property notification.
-                    Active1 = false;
-                    break;
-                case "Active2":
-                    Active2 = false;
-                    break;
-                case "Active3":
-                    Active3 = false;
-                    break;
-                case "Active4":
-                    Active4 = false;
-                    break;
-                case "Active5":
-                    Active5 = false;
-                    break;
-                case "Active6":
-                    Active6 = false;
-                    break;
-                case "Active7":
-                    Active7 = false;
-                    break;
-                case "Active8":
-                    Active8 = false;
-                    break;
-                default:
-                    isUpdated = false;
-                    break;
-            }
-            if (isUpdated)
-                return isUpdated;
-            isUpdated = true;
-            // A non-negative indexCenter ends the method here with true. The per-signal settings
-            // in the second switch are reset only for calls without a centre (indexCenter below
-            // 0).
-            if(indexCenter >= 0)
-                return isUpdated;
+            if (ResetCenterSetting(name, indexCenter))
+                return true;
+            // The per-signal settings in the switch below are reset only for calls without a
+            // centre (indexCenter below 0), so a call with a centre has reset nothing here.
+            if (indexCenter >= 0)
+                return false;
             switch (name)
             {
                 case"Activity":
@@ -553,9 +513,9 @@
                 case "MaskGroups":
                     uint uint32;
                     // The definition's default value is parsed from its string form. If it is not
-                    // a valid uint, MaskGroups is left unchanged.
+                    // a valid uint, MaskGroups is left unchanged and the method returns false.
                     if (!uint.TryParse(Properties.MaskGroups.Definition.DefaultValue.ToString(), out uint32))
-                        break;
+                        return false;
                     MaskGroups = uint32;
                     break;
                 case "Threshold1":
@@ -713,11 +673,10 @@
                     Properties.TypeTII.SetDefault();
                     break;
                 default:
-                    // Names matched by neither switch make the method return false.
-                    isUpdated = false;
-                    break;
-            }
-            return isUpdated;
+                    // Names matched neither here nor in ResetCenterSetting reset nothing.
+                    return false;
+            }
+            return true;
         }
 
         #region protected-функции
@@ -777,6 +736,46 @@
             var calculatedTu = CommandTu!=null?CommandTu.SourceProperty as CalculatedAddressProperty : null;
             if (calculatedTu != null)
                 calculatedTu.SetValueCalculator(_=> Activity ? this.GetIoaCommandDefault(-1) : 0, null, null);
+        }
+
+        /// <summary>
+        /// Сбрасывает настройку отдельного центра либо адрес команды ТУ
+        /// </summary>
+        /// <returns>true, если имя найдено и сброс выполнен</returns>
+        private bool ResetCenterSetting(string name, int indexCenter)
+        {
+            switch (name)
+            {
+                case "Address":
+                case "AddressPu":
+                    // Address resets need a concrete centre. Without one nothing is changed.
+                    if (indexCenter < 0)
+                        return false;
+                    // Resetting the address writes 0 into that centre's slot. An index above 7
+                    // throws in SetAddress.
+                    SetAddress(indexCenter, 0);
+                    return true;
+                case "IoaCommand":
+                    IoaCommand = 0;
+                    return true;
+                default:
+                    return ResetActive(name);
+            }
+        }
+
+        /// <summary>
+        /// Снимает активность в центре, заданном именем свойства Active1..Active8
+        /// </summary>
+        private bool ResetActive(string name)
+        {
+            // The centre comes from the name alone, not from the index given by the caller.
+            int indexActive = Array.IndexOf(ActiveNames, name);
+            if (indexActive < 0)
+                return false;
+            // SetActive does not announce the ActiveN property, so it is raised here.
+            SetActive(indexActive, false);
+            RaisePropertyChanged(ActiveNames[indexActive]);
+            return true;
         }
 
         protected virtual bool AllowedAddressSetter(int indexCenter)
